In the conversion history list, the "open file" and "open folder" buttons give no feedback when something goes wrong. If the converted file has since been moved or deleted, or the service recorded no path, clicking "open file" does nothing at all. Clicking "open folder" either does nothing or starts the file explorer on a folder that no longer exists. Users cannot tell a broken entry from a button that did not react. Both buttons should tell the user, in the app's usual prompt window, when the output is gone or cannot be opened.

Each row of the history window is a `HistoryRow` built from the service's record of one conversion. `NewPath` is where the output was written: a file for ordinary jobs and, as the existing comment in `Catalog_Click` says, a folder for image and split jobs. The two row buttons read that path from the button's `DataContext`. `Openfile_Click` passes it straight to `Process.Start`. `Catalog_Click` opens the path itself if it is a directory, and otherwise its parent. Both handlers wrap everything in an empty catch.

The trouble is that the history outlives the files. The service keeps the record, but the user is free to move, rename or delete the converted document afterwards. Today a stale row behaves badly. For `NewPath` = `D:\out\a.docx` with the file deleted, `Process.Start` throws, the empty catch swallows it, and the click has no visible effect. If the whole `D:\out` folder is gone, `Catalog_Click` finds that `Directory.Exists("D:\out\a.docx")` is false and takes `GetDirectoryName`, which gives `D:\out`. It then starts `explorer.exe` with that missing folder, which probably lands the user in some default location rather than reporting anything. If the service row carried no path, `item["newpath"].ToString()` yields an empty string. `Process.Start("")` then throws, and `GetDirectoryName("")` throws as well. Both are silent.

What I want is plain feedback through the prompt window the app already uses. `ShowDialog` in this same class shows "请先登录" with `new NoFileWindow(...)` followed by `ShowDialog()`. I do not want to invent another dialog style. Reusing that window keeps the wording and look consistent.

The existence test belongs to the row, because the row is what knows that `NewPath` may be either a file or a folder. I'll give `HistoryRow` a read-only `OutputExists`. It is false for a null or empty path, and otherwise true if either `File.Exists` or `Directory.Exists` holds. Because it is a public property on the bound item, a later change to the list template could bind to it to grey out stale rows. That is not part of this work. This keeps the existing `OldName`/`NewName`/`NewPath`/`CreateTime` properties untouched, so nothing that binds to them today changes.

`Openfile_Click` checks `OutputExists` before starting anything. When it is false, the user sees "文件不存在，可能已被移动或删除" and the handler returns. A folder output that still exists keeps going to `Process.Start`, as it does now, which opens the folder. The catch stays, because the file can exist and still fail to open, for instance when no program is associated with its extension. Instead of staying empty, the catch now shows "无法打开该文件". With the earlier example, the deleted `D:\out\a.docx` now gives the missing-file prompt instead of nothing. An existing `D:\out\a.pdf` opens exactly as before.

`Catalog_Click` keeps its rule of preferring the path itself when it is a directory and otherwise falling back to the parent. Two guards are needed. First, `GetDirectoryName` is only reached for a non-empty path, so an empty `NewPath` no longer throws inside it. Second, once the folder is chosen, it has to be non-empty and actually exist before `explorer.exe` is started. Otherwise the user gets "文件所在目录不存在，可能已被移动或删除". `GetDirectoryName` returns null for a root such as `C:\`, so the empty-or-null check covers that too. If the file is gone but its folder still exists, I still open the folder. That is useful, since the user can look for the renamed file there, and it matches what the button promises. Its catch likewise reports "无法打开文件所在目录" instead of staying silent.

I considered checking every row once in the constructor and simply dropping the stale ones from `rows`. That would hide entries the service still holds. It would also quietly change what the list shows and pay a disk check per row on every open. I also considered leaving the rows and the handlers alone and showing one message when the window opens. Checking on click is cheaper and tells the user about the exact row they chose. The constructor and its "a failed request leaves the list empty" behaviour stay as they are.

The prompt logic goes into one small private helper, `ShowPrompt`, which the handlers call with their messages. It is called from inside the handlers' catch blocks, so it must not throw back out. It therefore carries its own empty catch, matching the file's habit of never letting a UI handler fail loudly. Without that, an exception while building the prompt would escape the click handler.

On edge cases: the cast `(HistoryRow)((Button)sender).DataContext` is unchanged. If it ever failed, the catch would now show the "cannot open" message, which is acceptable. A path that exists but is locked or inaccessible passes `OutputExists` and reaches `Process.Start`. Any failure there lands in the catch with the generic message. The checks are synchronous but cost at most two file-system calls per click, which is negligible. Nothing changes for callers. The pages still construct the window with "PDF1", "PDF2" or "PDF3" and call `ShowDialog`, and the login guard is untouched.

A test should pin down `OutputExists` on its own. It should be false for null and for the empty string, true for an existing temporary file, true for an existing temporary directory, and false after that file or directory has been deleted. For the handlers, the main behaviour to check by hand is the three cases: a deleted file gives the missing-file prompt from "open file", a deleted folder gives the missing-folder prompt from "open folder", and an intact row opens exactly as it does today.

@@ -22,6 +22,22 @@
             public string NewName { get; set; }
             public string NewPath { get; set; }
             public string CreateTime { get; set; }
+
+            /// <summary>
+            /// Whether the recorded output (a file, or a folder for image and split jobs) is
+            /// still on disk. It may have been moved or deleted since the conversion.
+            /// </summary>
+            public bool OutputExists
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(NewPath))
+                    {
+                        return false;
+                    }
+                    return System.IO.File.Exists(NewPath) || System.IO.Directory.Exists(NewPath);
+                }
+            }
         }
 
         /// <summary>
@@ -80,10 +96,16 @@
             try
             {
                 HistoryRow row = (HistoryRow)((Button)sender).DataContext;
+                if (!row.OutputExists)
+                {
+                    ShowPrompt("文件不存在，可能已被移动或删除");
+                    return;
+                }
                 System.Diagnostics.Process.Start(row.NewPath);
             }
             catch (Exception e1)
             {
+                ShowPrompt("无法打开该文件");
             }
         }
         private void Catalog_Click(object sender, RoutedEventArgs e)//打开文件目录
@@ -93,11 +115,33 @@
                 HistoryRow row = (HistoryRow)((Button)sender).DataContext;
                 // Image and split jobs record their output folder, which is opened itself.
                 string folder = row.NewPath;
-                if (!System.IO.Directory.Exists(folder))
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
                 {
                     folder = System.IO.Path.GetDirectoryName(folder);
                 }
+                if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                {
+                    ShowPrompt("文件所在目录不存在，可能已被移动或删除");
+                    return;
+                }
                 System.Diagnostics.Process.Start("explorer.exe", folder);
+            }
+            catch (Exception e1)
+            {
+                ShowPrompt("无法打开文件所在目录");
+            }
+        }
+
+        /// <summary>
+        /// Shows a short message in the prompt window the rest of the app uses. Called from
+        /// catch blocks too, so it never throws itself.
+        /// </summary>
+        private void ShowPrompt(string message)
+        {
+            try
+            {
+                NoFileWindow win = new NoFileWindow(message);
+                win.ShowDialog();
             }
             catch (Exception e1)
             {
